Checking a single package for a profile can miss a circular dependency. When the package is not yet part of the given profile, the circular check looks only at the packages already there, so a loop that the new package would close goes unreported. If the profile holds another version of the package, that version is judged instead.

The circular flag should describe the profile with the checked package in it, replacing any other version of it. The reported missing, missing-either and not-supported dependencies must stay as they are, as must results for profiles that already contain the package.

IsValidPackageForProfile answers a question about one package and one profile. It turns packagesInProfile into an array, hands that array together with the package to three collectors, and then calls CollectCircularDependencies with the array alone. That last call is the only one of the four that never receives optionPackage. Whatever it reports is a statement about the packages the caller passes in, and the package under test takes part only if the caller happens to have put it there.

The summary says as much: packagesInProfile is used as given, whether or not it contains optionPackage. For the three dependency collectors that is harmless, because they get the package as their own argument. For the circular check it is a gap. The natural use of a method with this signature is to ask whether a package fits a profile before it goes in, and that is exactly the case in which the package is absent from the set.

Take a profile of B and C, where B depends on A, and ask about a package A that depends on B. Under the present lines the circular check receives B and C. A is not among them, so the loop from A to B and back has no node to close on, and hasCircularDependency presumably comes out false. B is in the profile, so A has nothing missing on that account either. The result looks clean, although the profile with A in it is circular. The profile loop, which passes the whole set it iterates over, would see all three packages and could flag it.

With the new lines the same call builds B, C, A for the circular check. All the members of the loop are now in the set, so the validator has what it needs to find it, and the flag can become true. The missing, missing-either and not-supported collectors still receive B and C, as they do today.

A second case deserves the same care. Suppose the profile holds A 1.0 and B, and the caller asks about A 2.0. Today the check judges the dependencies of A 1.0, which is not the package in question. If only 2.0 closes a loop with B, it is missed; if only 1.0 does, the caller is told about a loop that the new version no longer has. Simply appending A 2.0 would fix the first half and leave the second, since A 1.0 would still contribute its dependencies. So the package has to take the place of the other version, giving A 2.0 and B.

This leads to the rule in GetProfileIncludingPackage. If an entry has the same Name and the same Version as the package, the array goes back untouched. Otherwise entries with a different Name are kept in order, the first entry with the same Name is replaced by the package, any further ones are left out, and if no entry matched, the package goes at the end. Keeping positions is not strictly necessary for finding loops, but it avoids disturbing the order for no reason.

I deliberately leave the already-contained case alone, even when the profile also carries another version beside the matching one. A caller who passes the package as part of the set has described the profile completely, and the result should stay what it is now. The check compares Name and Version instead of asking the array whether it contains the instance, because a caller may well load the same package twice, and two separate objects might not count as equal. Appending a duplicate in that case could confuse the validator. The Name comparison probably works by value, which is worth confirming in the name type.

One alternative is to feed the completed set to all four collectors, which would look more uniform. I decide against it. The three dependency collectors already know which package they are asked about, and changing their second argument could alter their output, for instance when a package declares something about other versions of itself. The defect is confined to the one call that lacks the package, so the correction stays there too.

Another option is to throw when the package is missing from the profile. That would reject the most useful way of calling the method and break callers who pass such a set today. Asking callers to add the package themselves is no better, because it leaves the silent wrong answer in place for anyone who forgets, and each of them would need to get the version replacement right on their own.

The profile loop needs no change in behaviour. Every package it checks comes from the same array that it passes to the circular check, so there is never one to add. I do want a remark there, because otherwise a reader comparing the two methods would wonder why only one of them completes the set. The flag also keeps its meaning in both places: it concerns the whole set, so a loop between two other packages in the profile still sets it for the package under test.

The comments need mending along with the logic. The summary can no longer say that the profile is used as given without qualification, and the remark about the array can no longer claim that all four collectors read the same elements. Parameter and return documentation is worth having here, since the difference between the three lists and the flag is something a caller has to know. The header comment also gets a sentence about this method.

A few boundaries follow from the construction. An empty profile now yields a set holding only the checked package, so a package that depends on itself can be found if the validator treats that as circular. The caller's array is never written to, because a new list is built whenever something has to change. A one-shot sequence is still read once, since the completion works on the materialized array. The null checks ahead of it stay where they are.

Tests should pin down the set that reaches CollectCircularDependencies, which a substitute for IDependencyValidator can capture. I would cover a package absent from the profile, one already contained, one present as a separate object with equal name and version, and one present in another version. Each should also assert that the three dependency collectors still get the original packages, and the replacement case should assert that the input array is unchanged. One further test with the real validator, using the loop between A and B, would show the flag turning true.

@@ -4,6 +4,8 @@
  * checked with the dependency validator, which yields one LandaliaOptionPackageValidationResult
  * per package. IsValid turns any exception from that work into false, while argument errors are
  * still thrown. IsValidProfile checks its argument at once but computes results lazily.
+ * IsValidPackageForProfile checks one package for a profile that it may not belong to yet; its
+ * circular check covers the profile as it is with that package in it.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,8 @@
                 var missingEitherDependencies = dependencyValidator.CollectMissingEitherOptionDependencies(optionPackage, landaliaOptionPackages);
                 var notSupportedDependencies = dependencyValidator.CollectNotSupportedDependencies(optionPackage, landaliaOptionPackages);
                 // The circular check takes the whole set rather than this package, and it runs
-                // again for every package in the loop.
+                // again for every package in the loop. The set already holds every package that is
+                // checked here, so none has to be added first.
                 var hasCircularDependency = dependencyValidator.CollectCircularDependencies(landaliaOptionPackages).Any();
 
                 // Results are produced lazily, so each enumeration of the returned sequence calls
@@ -114,8 +117,23 @@
 
         /// <summary>
         /// Does the same checks as one iteration of the profile loop, but for a single package and
-        /// eagerly. packagesInProfile is used as given, whether or not it contains optionPackage.
-        /// </summary>
+        /// eagerly. The package does not have to be part of packagesInProfile yet.
+        /// </summary>
+        /// <remarks>
+        /// The missing, missing either and not supported dependencies are collected against
+        /// packagesInProfile as given. The circular check covers the profile with optionPackage in
+        /// it, so that a circle which only this package closes is found as well.
+        /// </remarks>
+        /// <param name="optionPackage">The package to check.</param>
+        /// <param name="packagesInProfile">
+        /// The packages of the profile, with or without <paramref name="optionPackage"/>. If only
+        /// another version of the package is contained, the circular check uses
+        /// <paramref name="optionPackage"/> in its place.
+        /// </param>
+        /// <returns>
+        /// The validation result for <paramref name="optionPackage"/>. Its circular dependency flag
+        /// concerns the whole profile, not only the circles that the package is part of.
+        /// </returns>
         public LandaliaOptionPackageValidationResult IsValidPackageForProfile(LandaliaOptionPackage optionPackage, IEnumerable<LandaliaOptionPackage> packagesInProfile)
         {
             if(optionPackage == null)    
@@ -124,15 +142,61 @@
             if(packagesInProfile == null)
                 throw new ArgumentNullException(nameof(packagesInProfile));
 
-            // Copies to an array only when the input is not already one, so all four collectors
-            // read the same elements.
+            // Copies to an array only when the input is not already one, so the three dependency
+            // collectors read the same elements and the set for the circular check is built from
+            // them too.
             var optionPackages = packagesInProfile as LandaliaOptionPackage[] ?? packagesInProfile.ToArray();
             var missingDependencies = dependencyValidator.CollectMissingDependencies(optionPackage, optionPackages);
             var missingEitherDependencies =  dependencyValidator.CollectMissingEitherOptionDependencies(optionPackage, optionPackages);
             var notSupportedDependencies =  dependencyValidator.CollectNotSupportedDependencies(optionPackage, optionPackages);
-            var hasCircularDependency = dependencyValidator.CollectCircularDependencies(optionPackages).Any();
+            // Unlike the collectors above, the circular check is not told which package is being
+            // checked, so the package has to be part of the set itself.
+            var completeProfile = GetProfileIncludingPackage(optionPackage, optionPackages);
+            var hasCircularDependency = dependencyValidator.CollectCircularDependencies(completeProfile).Any();
 
             return new LandaliaOptionPackageValidationResult(optionPackage, missingDependencies, missingEitherDependencies, notSupportedDependencies, hasCircularDependency);
+        }
+
+        /// <summary>
+        /// Gives the packages of a profile as they are once the specified package is part of it.
+        /// </summary>
+        /// <param name="optionPackage">The package that has to be part of the returned set.</param>
+        /// <param name="packagesInProfile">The packages of the profile. The array is not modified.</param>
+        /// <returns>
+        /// <paramref name="packagesInProfile"/> itself if it already contains the package in the same
+        /// version; otherwise, a new array that contains <paramref name="optionPackage"/>.
+        /// </returns>
+        private static LandaliaOptionPackage[] GetProfileIncludingPackage(LandaliaOptionPackage optionPackage, LandaliaOptionPackage[] packagesInProfile)
+        {
+            // Compared by name and version, because the profile may hold another object for the
+            // same package.
+            if (packagesInProfile.Any(package => package.Name == optionPackage.Name && package.Version == optionPackage.Version))
+                return packagesInProfile;
+
+            var completeProfile = new List<LandaliaOptionPackage>(packagesInProfile.Length + 1);
+            var isIncluded = false;
+
+            foreach (var packageInProfile in packagesInProfile)
+            {
+                if (packageInProfile.Name != optionPackage.Name)
+                {
+                    completeProfile.Add(packageInProfile);
+                    continue;
+                }
+
+                // Another version of the package: its dependencies must not count any more, so the
+                // checked package takes its place, but only once.
+                if (!isIncluded)
+                {
+                    completeProfile.Add(optionPackage);
+                    isIncluded = true;
+                }
+            }
+
+            if (!isIncluded)
+                completeProfile.Add(optionPackage);
+
+            return completeProfile.ToArray();
         }
     }
 }
